The database tests show that retyping or removing an item used by compiled code is refused, but not that the refusal stops at that item. Cover an unused item being retyped and removed while a program uses another, so over-broad refusals get noticed.

The header states that changes which would break compiled code using an item throw and leave everything as it was. The refusal case ends by checking exactly that: the Count element, its memory item and the environment are the same objects, and Next still runs to 6.0. All of those checks look at the item that is in use. Nothing there says what happens to a different item while Next exists.

That leaves a gap in one direction. If the database refused every Set and Remove as soon as any compiled code was present, the checks at the end of the refusal case would still hold, because nothing would have changed. The rule depends on who uses the item, so it needs a case where the answer is yes as well as one where it is no. I want this as its own fact and not as more lines in the refusal case, since that one relies on the environment staying the same object, and adding an item would replace it or at least muddy what is being compared.

The new case compiles the same Next over Data.Count, then adds Extra as a String and retypes it to Number. With 7 written to it, (Data.Extra + 1) should give 8.0, which proves the new type is really published and not just accepted. Next should give 6.0 from Count = 5, both after the retype and after the removal, so a change to Extra that disturbs compiled code elsewhere fails too. Removing Extra should return true and take Data.Extra out of the environment's global items.

I leave Extra's first String value unwritten, because only the retyped item is read; I expect Set not to need a stored value, though that is worth confirming when the case runs. The header sentence about refusals also gains the other half of the rule, so that the description at the top matches what the tests pin down. No existing check changes.

@@ -3,7 +3,8 @@
  * under the prefix "Data.", so programs read it like a built-in. Adding, retyping or removing an
  * item changes both the memory store and the environment. The constructor writes Count = 5 into
  * memory before the database is built over it, so Data.Count is visible from the start. Changes
- * that would break compiled code using an item throw and leave everything as it was.
+ * that would break compiled code using an item throw and leave everything as it was. An item that
+ * no compiled code uses can still be retyped or removed.
  */
 using TreeLanguage.Core;
 using TreeLanguage.Core.Cache;
@@ -89,6 +90,24 @@
         }
 
         [Fact]
+        public void AnUnusedItemCanBeChangedWhileAnotherItemIsInUse()
+        {
+            // Next uses only Data.Count, so Extra can be retyped and removed, and Next keeps
+            // giving 5 + 1 throughout.
+            var page = new EnvironmentManager.Page<ICodedTopElement>(InternalTermSource.Instance, Manager);
+            page.Add(LambdaCompiler.CompileAssignment(page.Generator, "Next = (Data.Count + 1)"));
+
+            Database.Add("Extra", UniversalSimpleType.String);
+            Write(Database.Set("Extra", UniversalSimpleType.Number), 7);
+            Assert.Equal("8.0", Run("(Data.Extra + 1)"));
+            Assert.Equal("6.0", Run("Next"));
+
+            Assert.True(Database.Remove("Extra"));
+            Assert.False(Manager.Environment.GlobalItems.ContainsKey("Data.Extra"));
+            Assert.Equal("6.0", Run("Next"));
+        }
+
+        [Fact]
         public void GetOrAddReturnsAnItemOfTheSameTypeOrAddsOne()
         {
             // GetOrAdd returns the existing item when the type matches and no value when the type
